The floor functions that return a 32-bit integer give meaningless answers once the floor does not fit an int. A double just below -2147483648 can even come back as a large positive number. Too-large values and both infinities should give the int limit on their own side, for float and double input alike. Results that fit, and the handling of NaN, should stay as they are.

Both int-returning overloads of jwe_Floor pull out the exponent e, but neither asks whether the magnitude fits an int. In the float version every value with e >= 23 goes straight to (int)x, and for a value outside the int range C# leaves the result of that cast unspecified in an unchecked context. In the double version only e == 1024 takes the cast; any other large magnitude goes on to Int.jwe_Int, which has no correct int to return either.

The worst case is a negative double with a fraction. For -2147483648.5, e is 31, the low 21 bits are cleared and dm becomes 2147483648.0. The bits differ, so the result is Int.jwe_Int(-dm) - 1. The call probably yields int.MinValue, and subtracting one in unchecked arithmetic wraps to 2147483647: a floor with the wrong sign. With the range settled first, the same input gives -2147483648. For a float 3e9, e is also 31; today it reaches the bare cast, and afterwards it gives 2147483647.

The exponent is already at hand, so e >= 31 is an exact test for a magnitude of at least 2^31. The one such value that does fit is -2^31 itself, and the lower limit is precisely its floor, so it needs no special branch. I prefer holding the result at the limit to throwing, because these functions raise nothing of their own here and an exception would be a new burden on callers. Widening to long before subtracting would cure the wrap alone, but not the large positive values or the infinities.

NaN shares the top exponent with the infinities, so it has to be told apart before the limit applies. It has no nearer side, so I keep its present cast, including whatever the platform makes of it. In the double overload, once NaN and e >= 31 are out of the way, e is at most 30, so the clearing step always applies and needs no condition around it. The subtraction is then safe too: -2147483647.5 clears to 2147483647.0 and steps down to exactly int.MinValue. The comments that describe direct casting and large exponents passing through have to follow the new behaviour.

Tests should pin both sides of each boundary for double: 2147483647.5 gives 2147483647, 2147483648.0 gives the same limit, and -2147483647.5, -2147483648.0 and -2147483648.5 all give int.MinValue. For float, -2147483648f and both infinities belong there, along with ordinary values such as -2.5 giving -3. One caller adds 2 to the floor of a base-ten logarithm; a zero there probably produces negative infinity, which now reliably becomes int.MinValue. Positive infinity would still overflow in that addition, so that caller's own input range remains to be checked.

@@ -39,13 +39,17 @@
             }
             int xm = x1;
             // The low 23 - e mantissa bits sit below the binary point; with e >= 23 there are
-            // none, so the value is already whole and is cast directly.
+            // none, so the value is already whole. From e == 31 on it does not fit an int and is
+            // held at the int limit of its sign (-2^31 itself is int.MinValue); smaller whole
+            // values, and NaN, are cast directly.
             if (e < 23)
             {
                 e = 23 - e;
                 xm >>= e;
                 xm <<= e;
             }
+            else if (e >= 31 && !float.IsNaN(x))
+                return s != 0 ? int.MinValue : int.MaxValue;
             else
                 return (int)x;
             float fm = BitConverter.ToSingle(BitConverter.GetBytes(xm), 0);
@@ -72,20 +76,21 @@
                 return 0;
             }
             long xm = x1;
-            // With e above 52 nothing is cleared; only e == 1024, the all-ones exponent of
-            // infinity and NaN, returns through the cast, and other large exponents pass |x| on to
-            // jwe_Int.
-            if (e <= 52)
-            {
-                e = 52 - e;
-                xm >>= e;
-                xm <<= e;
-            }
-            else if (e == 1024)
+            // NaN shares the exponent 1024 with infinity but has no nearer limit, so it is cast.
+            if (double.IsNaN(x))
                 return (int)x;
+            // From e == 31 on, infinity included, the floor does not fit an int and is held at the
+            // int limit of its sign; -2^31 itself is int.MinValue.
+            if (e >= 31)
+                return s != 0 ? int.MinValue : int.MaxValue;
+            // e is at most 30 here, so there are always mantissa bits below the binary point.
+            e = 52 - e;
+            xm >>= e;
+            xm <<= e;
             double dm = BitConverter.Int64BitsToDouble(xm);
             if (s != 0)
             {
+                // dm is at most 2^31 - 1, so one step lower still fits an int.
                 if (x1 != xm)
                     return Int.jwe_Int(-dm) - 1;
                 return Int.jwe_Int(-dm);
